A backup-set row tells bound views when its name, file count or size text changes, but stays silent about the rest. If `ImageIndex`, `Type` or `FileSizeBytes` is assigned after the row is on screen, nothing is announced, so an icon or byte-size binding keeps showing the old value. All six properties of the row should announce a real change through `PropertyChanged` under their own names. Assigning a value the property already holds should stay silent. The name, count and size text must behave as they do today, and the byte size stays independent of the size text.

The row model has two kinds of property today. `FileName`, `FilesCount` and `FileSize` compare the incoming string with the stored one, store it and call `RaisePropertyChanged`. `ImageIndex`, `Type` and `FileSizeBytes` are auto-properties: they store whatever they are given and never touch the event. The comment above them admits as much, saying that bound views do not see later changes to them. So the class implements `INotifyPropertyChanged` but keeps the promise for only half of its state.

That matters because these rows live in an `ObservableCollection<BackupSetModel>`. Such a collection announces that items are added, removed or replaced; it does not announce that a value inside an item has changed. The only channel for that is the item's own event. A row whose picture or type is settled after it is already displayed therefore stays stale until something else forces a refresh, even though the text columns beside it update properly.

The smallest answer would be to give each of the three auto-properties a backing field and the same handwritten comparison the string setters have. That leaves six copies of compare, store and raise, and the rule that equal values stay silent would be explained beside only one of them. I prefer to put the sequence in one private generic method, `SetField`, and have every setter go through it. The rule then sits in one place, and so does the warning that the raised name must be the property's and not the field's, which today sits inside the `FilesCount` setter.

The method has to work for strings, an `int`, a `long` and `FileType`, and `!=` is not available on an unconstrained type parameter. `EqualityComparer<T>.Default` is the natural replacement, at the cost of importing `System.Collections.Generic`. For strings it compares by ordinal content, exactly as `!=` on two `string` operands does, and it copes with null on either side. For the integers it is plain value equality, and for `FileType`, which callers compare with members such as `FileType.Folder` and is probably an enum, the same holds.

Take `ImageIndex` on a fresh row, where it is 0. Assigning 3 today stores 3 and raises nothing. With the new setter it stores 3 and raises `PropertyChanged` once with the name "ImageIndex". Assigning 3 a second time finds the values equal and returns before storing or raising. Assigning 0 to a fresh row is silent too, since the backing field starts at 0 just as the auto-property's hidden one does.

For a text property the outcome must not move. A fresh row has `FilesCount` equal to the empty string. Assigning "12" raises one event named "FilesCount" under both versions, and assigning "12" again raises none. Assigning null to a fresh row counts as a change both before and after, because null and the empty string are unequal to `!=` and to the default comparer alike. The order holds as well: the field is written first and the event is raised afterwards, so a handler that reads the property back sees the new value.

I keep the property names as string literals passed to the method. Letting the compiler fill in the caller's name would be shorter, but it relies on a compiler and framework level that I would have to confirm for this project, and literals are what the setters already use. The price is that a mistyped name compiles and quietly breaks a binding, which is why the comment about names moves to the shared method instead of disappearing, and why the tests should check names and not only event counts.

`RaisePropertyChanged` keeps its signature and stays `protected virtual`, and the new method calls it instead of invoking the event directly. Any subclass that overrides it goes on receiving every notification, now including those for the three additional names. `SetField` itself is private, since nothing outside this class needs it.

It is tempting to go further and have `FileSizeBytes` drive the `FileSize` text. I leave that alone. Callers put messages such as "Drive Missing" into `FileSize` as well as formatted sizes, so the text is not simply a rendering of the byte count, and deriving one from the other would overwrite those messages. The two remain separate, and the existing remark about that stays, now attached to `FileSizeBytes` alone. The part saying the three raise nothing becomes false and goes, and the header comment widens from name, count and size text to all properties.

The one thing a consumer can notice is extra events. A handler that reacts to every `PropertyChanged` regardless of name will now also run when the image index, type or byte size changes. Values set before anyone subscribes cost nothing, since the event is null then. I would still check whether any of the three is assigned from a background thread while a view is bound, because those assignments will now reach handlers on that thread; the text properties already carry the same condition.

Tests should subscribe to a fresh row, assign a new value to each of the six properties in turn and expect exactly one event each, carrying that property's own name. Repeating the assignment should add none. One further case should set `FileSizeBytes` and confirm that `FileSize` neither changes nor announces anything, so the independence of the two is pinned down. Checking null against the empty string on a text property guards the move from `!=` to the comparer.

@@ -1,7 +1,8 @@
 /*
  * Holds the display values for one backup-set row and tells bound views through PropertyChanged
- * when its name, count or size text changes.
+ * when any of its properties changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using UserControls;
 
@@ -25,6 +26,20 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises the event only on a real change, so assigning the same
+        /// value again sends no notification. The name passed must be that of the property rather
+        /// than its field, or bindings miss the update.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         #endregion Methods
 
 
@@ -34,6 +49,9 @@
         private string fileCount = string.Empty;
         private string fileSize = string.Empty;
         private string fileName = string.Empty;
+        private int imageIndex;
+        private FileType type;
+        private long fileSizeBytes;
 
 
         public string FileName
@@ -44,13 +62,7 @@
             }
             set
             {
-                // Setters raise the event only on a real change, so assigning the same string
-                // again sends no notification.
-                if (fileName != value)
-                {
-                    fileName = value;
-                    RaisePropertyChanged("FileName");
-                }
+                SetField(ref fileName, value, "FileName");
             }
         }
 
@@ -62,13 +74,7 @@
             }
             set
             {
-                if (fileCount != value)
-                {
-                    fileCount = value;
-                    // The raised name must match the property FilesCount rather than its field
-                    // fileCount, or bindings miss the update.
-                    RaisePropertyChanged("FilesCount");
-                }
+                SetField(ref fileCount, value, "FilesCount");
             }
         }
 
@@ -80,23 +86,30 @@
             }
             set
             {
-                if (fileSize != value)
-                {
-                    fileSize = value;
-                    RaisePropertyChanged("FileSize");
-                }
+                SetField(ref fileSize, value, "FileSize");
             }
         }
+
+        public int ImageIndex
+        {
+            get { return imageIndex; }
+            set { SetField(ref imageIndex, value, "ImageIndex"); }
+        }
+
+        public FileType Type
+        {
+            get { return type; }
+            set { SetField(ref type, value, "Type"); }
+        }
+
         /// <summary>
-        /// These auto-properties raise no notification, so bound views do not see later changes to
-        /// them. FileSizeBytes is stored apart from the FileSize text and is not kept in step with
-        /// it.
+        /// Stored apart from the FileSize text and not kept in step with it.
         /// </summary>
-        public int ImageIndex { get; set; }
-
-        public FileType Type { get; set; }
-
-        public long FileSizeBytes { get; set; }
+        public long FileSizeBytes
+        {
+            get { return fileSizeBytes; }
+            set { SetField(ref fileSizeBytes, value, "FileSizeBytes"); }
+        }
 
         #endregion Properties
     }
